When someone types a bad offset, radius or modify offset in the curve tools panel, the only sign is the colour of the text box. Nothing tells them whether the text is unreadable or the length is too small, and nothing reports whether the panel as a whole holds bad input. Make the view model report a readable reason for each of these three texts through WPF's standard error notification, plus an overall state. A box that is hidden or disabled must not count. Brushes and stored text stay as they are; WPF's usual error mark appearing on the boxes is fine.

The three length texts in this view model, OffsetString, RadiusString and ModifyOffsetString, all behave alike. The setter stores whatever was typed, runs TryParseLength on it, and picks ViewColors.ValidBrush or ViewColors.InvalidBrush. The outcome of that check is then thrown away. The colour is the only trace, so the user sees that something is wrong but not what, and code that wants to know whether the panel is usable has to compare brushes or parse the text again.

The rules also differ between the boxes, which makes a bare colour harder to read. The offset only has to parse. The radius has to parse and be greater than zero. The modify offset has to parse and be greater than 1e-05. A negative length is therefore fine in the first box and wrong in the other two, and today nothing on the view model says so.

WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default on any source that implements it. Implementing it here lets the panel show a reason without new plumbing, and HasErrors gives one value for the whole panel. The simpler alternative, one more string property beside each brush, would need a binding for every message and still leave the overall state to be worked out elsewhere. Throwing from the setters is worse, because they deliberately keep raw text while the user is halfway through typing.

The brush and the message must never disagree, so I want a single check to drive both. CheckLength parses the text, applies an optional lower limit, remembers the problem under the property name and returns whether the text is good. The setter uses that result to choose the brush. The conditions stay what they are now: no limit for the offset, 0d for the radius and 1e-05 for the modify offset, each a strict comparison.

I write the limit test as the negation of "greater than" rather than as "less than or equal". The two differ only for a value such as NaN, but the negated form gives the same brush as the present condition in that case too, so I need not know whether TryParseLength can ever return one.

Take a radius text of "0", assuming it parses to zero. Under the present lines the condition radius > 0d is false, RadiusTextBoxBrush becomes InvalidBrush, and that is all. Under the new lines the brush is still InvalidBrush, GetErrors for RadiusString returns "The radius must be greater than zero.", and HasErrors is true as long as the radius box is visible. If the user then types a length that parses to 2, the brush goes back to ValidBrush and the error disappears.

Take an offset text of "abc", which I expect TryParseLength to refuse. Today it yields InvalidBrush; afterwards it yields InvalidBrush plus "This text is not a valid length." An empty box deserves different wording, so blank text that fails to parse gives "Enter a length." I ask TryParseLength first and look for blankness only after a failure. If the parser happens to accept blank text, that text stays valid, exactly as its brush says today.

The less obvious part is when an error should count. OffsetVisibility and RadiusVisibility can hide their boxes, and IsModifyOffsetEnabled can disable the modify offset. If a bad radius went on counting after its box was hidden, HasErrors would be true with nothing on screen to correct. So an error is reported only while its box is in use, and the three setters that control this have to re-evaluate it.

That calls for two pieces of state. One dictionary holds the latest problem for each text whether or not its box is in use, and the other holds only what is currently reported. Hiding the radius box withdraws its error, and showing it again brings the same error back without the user retyping. Recomputing on every show would also work, but it would flag a text that has never been set. With the remembered result, a text whose setter has not run has no recorded problem and stays silent.

Visibility's default value is Visible, so the offset and radius boxes count as in use until something hides them. IsModifyOffsetEnabled starts as false, so the modify offset reports nothing until that property turns true. Probably the panel's start-up assigns it through the property, in which case the order of assignment does not matter: both the text setter and the enabling setter end in the same update.

GetErrors also has to cope with a null or empty name, which by the contract asks for errors of the object as a whole. There are none, since every problem here belongs to one text, so it returns an empty sequence. Returning all the messages is tempting, but a control bound to the view model itself could then be marked as faulty because of a single box. The null test is needed in any case, because a dictionary lookup throws on a null key.

Notifications should be sparing. ErrorsChanged fires only when the reported message for a property really changes, so typing a second wrong character after "ab" raises nothing new. PropertyChanged for HasErrors fires only when the overall state flips. Within each text setter the brush notification still comes first and the text's own notification last, with any error notification in between. For names the view model adds I use nameof, which keeps the key in the dictionary and the name a binding asks for identical.

For callers this is additive. The window's code-behind takes its DataContext as CurveToolsViewModel, and the provider matches its resolved value against the same type; neither is affected by one more interface. What users will notice is WPF's default error mark around a bad box, in addition to the colour, unless the view supplies its own error template. The messages are plain English, so if the panel is meant to be localised they would have to move into resources. The comment on the offset field says validity shows only through the brush, which stops being true and needs rewording.

A test should pin the brush and the error together for each text: unreadable text, blank text, a negative length, zero, and for the modify offset exactly 1e-05, which must stay invalid. It should also set a bad radius, collapse the box, and check that HasErrors turns false while RadiusString and its brush keep their values, then show the box and expect the error again. Finally, it should count ErrorsChanged across two different unreadable texts in a row and expect one event, and check that GetErrors(null) is empty while an error is present.

@@ -18,9 +18,10 @@
 using CurveDrawerNS.Misc;
 
 /// <summary>
-/// View model of the curve tools panel.
+/// View model of the curve tools panel. Problems in the length texts are reported through
+/// INotifyDataErrorInfo as well as through the text box brushes.
 /// </summary>
-internal sealed partial class CurveToolsViewModel : INotifyPropertyChanged
+internal sealed partial class CurveToolsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private bool isUpdating;
     private readonly ViewOptions viewOptions;
@@ -59,8 +60,8 @@
     private bool isChain;
     private bool isChainEnabled;
     /// <summary>
-    /// Raw user text; the setter does not reject bad input, it only shows validity through
-    /// OffsetTextBoxBrush.
+    /// Raw user text; the setter does not reject bad input, it shows validity through
+    /// OffsetTextBoxBrush and reports the reason through GetErrors.
     /// </summary>
     private string offsetString;
     private SolidColorBrush offsetTextBoxBrush;
@@ -102,6 +103,20 @@
     private bool isRotationPointChangeAvailable;
     private bool isMultipleAlign;
 
+    /// <summary>
+    /// Latest check result of each length text by property name, null when the text is good. It is
+    /// kept while the text box is out of use, so the problem can be reported again later.
+    /// </summary>
+    private readonly Dictionary<string, string> lengthProblems = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The problems whose text box is in use; GetErrors and HasErrors expose only these.
+    /// </summary>
+    private readonly Dictionary<string, string> reportedErrors = new Dictionary<string, string>();
+
+    /// <inheritdoc/>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
     /// <inheritdoc/>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -287,7 +302,10 @@
             offsetString = value;
             // Any text TryParseLength accepts is valid here, with no sign check, unlike the radius
             // and modify offset. The brush property raises its own notification before this one.
-            OffsetTextBoxBrush = TryParseLength(offsetString, out _) ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+            OffsetTextBoxBrush = CheckLength(nameof(OffsetString), offsetString, null, null)
+                ? ViewColors.ValidBrush
+                : ViewColors.InvalidBrush;
+            UpdateReportedError(nameof(OffsetString), offsetVisibility == Visibility.Visible);
             OnPropertyChanged(ResourceDecoder.GetString(-359532907));
         }
     }
@@ -318,6 +336,8 @@
         set
         {
             offsetVisibility = value;
+            // A hidden box must not keep the panel in an error state.
+            UpdateReportedError(nameof(OffsetString), offsetVisibility == Visibility.Visible);
             OnPropertyChanged(ResourceDecoder.GetString(-359532840));
         }
     }
@@ -343,7 +363,10 @@
             radiusString = value;
             // For example, a parsed radius of 0 or a negative value gives InvalidBrush, as does
             // text that fails to parse.
-            RadiusTextBoxBrush = TryParseLength(radiusString, out var radius) && radius > 0d ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+            RadiusTextBoxBrush = CheckLength(nameof(RadiusString), radiusString, 0d, "The radius must be greater than zero.")
+                ? ViewColors.ValidBrush
+                : ViewColors.InvalidBrush;
+            UpdateReportedError(nameof(RadiusString), radiusVisibility == Visibility.Visible);
             OnPropertyChanged(ResourceDecoder.GetString(-359532792));
         }
     }
@@ -354,6 +377,8 @@
         set
         {
             radiusVisibility = value;
+            // A hidden box must not keep the panel in an error state.
+            UpdateReportedError(nameof(RadiusString), radiusVisibility == Visibility.Visible);
             OnPropertyChanged(ResourceDecoder.GetString(-359532697));
         }
     }
@@ -394,6 +419,9 @@
         set
         {
             isModifyOffsetEnabled = value;
+            // The modify offset is not used while its box is disabled, so its problem is withdrawn
+            // until the box is enabled again.
+            UpdateReportedError(nameof(ModifyOffsetString), isModifyOffsetEnabled);
             OnPropertyChanged(ResourceDecoder.GetString(-359532614));
         }
     }
@@ -406,7 +434,10 @@
             modifyOffsetString = value;
             // The modify offset must be greater than 1e-05, so zero, negatives and exactly 1e-05
             // all get InvalidBrush.
-            ModifyOffsetTextBoxBrush = TryParseLength(modifyOffsetString, out var offset) && offset > 1e-05 ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+            ModifyOffsetTextBoxBrush = CheckLength(nameof(ModifyOffsetString), modifyOffsetString, 1e-05, "The offset is too small; enter a larger positive length.")
+                ? ViewColors.ValidBrush
+                : ViewColors.InvalidBrush;
+            UpdateReportedError(nameof(ModifyOffsetString), isModifyOffsetEnabled);
             OnPropertyChanged(ResourceDecoder.GetString(-359532642));
         }
     }
@@ -603,4 +634,83 @@
             OnPropertyChanged(ResourceDecoder.GetString(-359533274));
         }
     }
+
+    /// <summary>
+    /// True while at least one length text that is in use has a problem. Raises PropertyChanged
+    /// when it flips, so controls can bind to it.
+    /// </summary>
+    public bool HasErrors
+    {
+        get { return reportedErrors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the problem of one length text, or an empty sequence. A null or empty name asks for
+    /// errors of the view model as a whole, and there are none: each problem belongs to one text.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string propertyName)
+    {
+        if (propertyName != null && reportedErrors.TryGetValue(propertyName, out var error))
+        {
+            return new[] { error };
+        }
+
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Checks a length text and remembers the problem found under the property name. The length
+    /// must be strictly greater than lowerLimit when one is given. Returns true for a good text.
+    /// </summary>
+    private bool CheckLength(string propertyName, string text, double? lowerLimit, string limitMessage)
+    {
+        string problem = null;
+        if (!TryParseLength(text, out var length))
+        {
+            problem = string.IsNullOrWhiteSpace(text) ? "Enter a length." : "This text is not a valid length.";
+        }
+        else if (lowerLimit.HasValue && !(length > lowerLimit.Value))
+        {
+            problem = limitMessage;
+        }
+
+        lengthProblems[propertyName] = problem;
+        return problem == null;
+    }
+
+    /// <summary>
+    /// Reports the remembered problem of a length text while its box is in use and withdraws it
+    /// otherwise. Raises notifications only when the reported message changes.
+    /// </summary>
+    private void UpdateReportedError(string propertyName, bool isInUse)
+    {
+        string problem = null;
+        if (isInUse)
+        {
+            // A text that was never set has no entry and therefore no problem.
+            lengthProblems.TryGetValue(propertyName, out problem);
+        }
+
+        reportedErrors.TryGetValue(propertyName, out var reported);
+        if (problem == reported)
+        {
+            return;
+        }
+
+        var hadErrors = HasErrors;
+        if (problem == null)
+        {
+            reportedErrors.Remove(propertyName);
+        }
+        else
+        {
+            reportedErrors[propertyName] = problem;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
 }
